Most presence tests here check only what the user sees about themselves, through UserStatusChangedEvent. Nothing checks what watchers see when presence comes from login, from busy media or from SetUserInfoRequest. Nothing checks that two watchers of one user both get the change, or that a rejected status request leaves the earlier published status in place. These paths reach other users in production, and a regression in any of them would pass the current suite. The suite should cover the watcher's side of each of these paths.

The suite tests presence from two sides. The user who changes presence receives UserStatusChangedEvent. A watcher who subscribed with SubscribeRequest receives UserStatusEvent. Only WatcherSeesEachStatusAndNoteChange and LogoutEndsTheEndpointAndWatchersSeeOffline test the watcher's side, and both use SetUserStatusRequest or logout. The other publishing paths are checked only against the user's own event. The presence given at login is checked in LoginWithInitialPresencePublishesIt, busy media in MediaStatusPublishesThePhoneState, and the note from SetUserInfoRequest in SetUserInfoPublishesTheNote.

This is a real gap. The user's own event and the watchers' events can come from different places. A test that reads UserStatusChangedEvent shows that the user's view was updated. It does not show that anything was published to others. If login stored the initial dnd locally but never published it, LoginWithInitialPresencePublishesIt would still pass, even though its name says the presence is published. The same is true for the media and user-info tests.

A few other cases are missing. No test has more than one watcher on the same user. A fan-out that stops after the first subscriber would therefore go unnoticed. StatusWithoutValidValueFails checks that an offline status with unknown media gives a FailedResponse carrying PresenceUtils.ERROR_MSG_NO_VALID_VALUE. It does not check the state afterwards. A request that fails but has already cleared or replaced the published presence would be a bad bug, and nothing covers it.

I will add watcher-side tests next to the user-side tests they mirror, so each path has both views together. The login test goes before TrustedApplicationIsLookedUpWhenGruuAndPortAreEmpty. The two-watcher test goes after WatcherSeesEachStatusAndNoteChange. The media, failed-request and user-info tests go after their counterparts. I will not change any existing test or loosen any existing check.

Every new test starts by subscribing a watcher and waiting for the SuccessResponse. That is the same one-line pattern as in the existing watcher tests. I will add a small private static helper next to Status that takes the watcher and a presentity string, so the new tests stay readable. It takes a string rather than a Client on purpose. In the login test the watched user logs in through Client.OpenServer and LoginUserRequest, and I do not want to rely on that client exposing a UserId the way Client.Login clients do. The SIP address given to the login request is the presentity. I will leave the existing tests' inline subscriptions alone so that they read exactly as before.

The login test has to be ordered with care. The watcher subscribes after the login with PresenceStatus.dnd has succeeded. The comment in LogoutEndsTheEndpointAndWatchersSeeOffline says the current presence is delivered on subscribing, so the watcher should receive a UserStatusEvent with dnd for "sip:login2@example.com". Today, if login skipped publishing, the only UserStatusChangedEvent assertion would still pass while this watcher never saw dnd. The filtered Next would then fail instead of matching.

For the two-watcher test, both watchers subscribe before the watched user sets dnd with the note "do not disturb". Each watcher then waits, with the same status filter the existing tests use, for an event whose single entry names the watched user and carries the note. Each watcher also reads its subscription list and must find exactly the one watched user. That pins down that the second subscription did not replace or merge into the first. I use dnd rather than busy or away so that the filter cannot match something left over from another test's pattern. The filter already skips the current-presence event delivered on subscribing.

The media test mirrors MediaStatusPublishesThePhoneState. The user's status is PresenceStatus.unknown with MediaStatus.busy, and the existing test expects the user's own status to read busy. The watcher should see busy too. I will check only the status and the user id in the watcher's entry, not the Media field. StatusAndMediaMapToOcsValues shows that UccMediaStatusToOCSMediaStatus(MediaStatus.busy) is 6500. It does not show what 6500 maps back to as a media status, so an assertion on Media would rest on a guess.

The failed-request test sets away with the note "lunch" and then sends the offline request that StatusWithoutValidValueFails already shows failing. I repeat the error-message assertion so the test stands on its own and cannot pass because the request unexpectedly succeeded. A second client then sends a GetUserStatusRequest for that user. As in GetUserStatusReportsEachPresentity, it takes the first UserStatusEvent without a filter. That is safe because the asking client has no subscriptions, so no other status event can arrive first. The single entry must still read away with "lunch".

The user-info test subscribes a watcher and then sends SetUserInfoRequest with the note "out & about". The note contains an ampersand for the same reason as the existing "back at 3 & later": escaping in the published document must not change it. The watcher filters on the note rather than the status. SetUserInfoRequest does not carry a status, and filtering on the text also skips the event delivered on subscribing, whose note is probably empty.

Take the login case as an example. A user logs in as "sip:login2@example.com" with dnd, and the watcher then subscribes. The new test expects an event whose StatusList holds one entry with Status dnd and UserId "sip:login2@example.com". No current test makes any watcher-side assertion for this. In the failed-request case the user publishes away/"lunch" and then sends offline with unknown media. The answer is a FailedResponse with ERROR_MSG_NO_VALID_VALUE, as now. The new assertion adds that a later GetUserStatusRequest still reports away and "lunch", not offline and not an empty note.

There are edge cases in the waits. Every filtered Next reads StatusList[0], as the existing filters do. If an event's list were empty, the lambda would throw instead of skipping it, but the existing tests already accept that. Every new user has a distinct SIP address so tests cannot see each other's subscriptions or events. In the two-watcher loop each watcher is closed right after its checks, and the watched user is closed last, the same order as the existing tests use.

None of this changes the production code, the existing assertions or the PresenceUtils tests. The file-level comment still describes the suite correctly: watchers who subscribed with SubscribeRequest see UserStatusEvent, and the new tests only use that for more paths. The only new member besides the test methods is the private helper, which nothing outside the file can reach. Every request, response and event type the new tests use is already used elsewhere in this file in the same way.

@@ -28,6 +28,15 @@
             return new UserPresenceStatus { Status = status, Note = note, Media = media };
         }
 
+        /// <summary>
+        /// Subscribes the watcher to one presentity and waits for the subscription to succeed.
+        /// The presentity is a SIP address, so a user logged in without Client.Login can be watched.
+        /// </summary>
+        private static void Subscribe(Client watcher, string presentity)
+        {
+            watcher.Answer<SuccessResponse>(watcher.Execute(new SubscribeRequest(watcher.UserId, new List<string> { presentity })));
+        }
+
         [Fact]
         public void LoginWithInitialPresencePublishesIt()
         {
@@ -38,6 +47,22 @@
             Assert.True(client.Answer<LoginUserResponse>(requestId).LogonSucceeded);
             UserStatusChangedEvent changed = client.Next<UserStatusChangedEvent>();
             Assert.Equal(PresenceStatus.dnd, changed.Status.Status);
+            client.Close();
+        }
+
+        [Fact]
+        public void LoginPresenceReachesWatchers()
+        {
+            Client watcher = Client.Login("sip:loginwatcher@example.com");
+            Client client = Client.OpenServer();
+            // The watcher subscribes after the login, so the dnd it sees is the presence that
+            // login published, delivered as the current presence on subscribing.
+            string requestId = client.Execute(new LoginUserRequest("sip:login2@example.com", "login2", "p", PresenceStatus.dnd));
+            Assert.True(client.Answer<LoginUserResponse>(requestId).LogonSucceeded);
+            Subscribe(watcher, "sip:login2@example.com");
+            UserPresenceStatus seen = watcher.Next<UserStatusEvent>(e => e.StatusList[0].Status == PresenceStatus.dnd).StatusList.Single();
+            Assert.Equal("sip:login2@example.com", seen.UserId);
+            watcher.Close();
             client.Close();
         }
 
@@ -81,6 +106,30 @@
         }
 
         [Fact]
+        public void EveryWatcherSeesTheSameChange()
+        {
+            Client first = Client.Login("sip:first@example.com");
+            Client second = Client.Login("sip:second@example.com");
+            Client watched = Client.Login("sip:shared@example.com");
+            Subscribe(first, watched.UserId);
+            Subscribe(second, watched.UserId);
+
+            // One change must reach both watchers, each with a single entry for the watched user,
+            // and the second subscription must not replace the first.
+            watched.Answer<SuccessResponse>(watched.Execute(new SetUserStatusRequest(watched.UserId, Status(PresenceStatus.dnd, "do not disturb"))));
+            foreach (Client watcher in new[] { first, second })
+            {
+                UserPresenceStatus seen = watcher.Next<UserStatusEvent>(e => e.StatusList[0].Status == PresenceStatus.dnd).StatusList.Single();
+                Assert.Equal(watched.UserId, seen.UserId);
+                Assert.Equal("do not disturb", seen.Note);
+                GetSubscriptionListResponse list = watcher.Answer<GetSubscriptionListResponse>(watcher.Execute(new GetSubscriptionListRequest(watcher.UserId)));
+                Assert.Equal(new[] { watched.UserId }, list.PresentitiesList);
+                watcher.Close();
+            }
+            watched.Close();
+        }
+
+        [Fact]
         public void LogoutEndsTheEndpointAndWatchersSeeOffline()
         {
             Client watcher = Client.Login("sip:watcher2@example.com");
@@ -110,6 +159,21 @@
         }
 
         [Fact]
+        public void WatcherSeesThePhoneState()
+        {
+            Client watcher = Client.Login("sip:phonewatcher@example.com");
+            Client phone = Client.Login("sip:phone2@example.com");
+            Subscribe(watcher, phone.UserId);
+            // As for the user's own event, busy media with an unknown status must read busy for
+            // the watcher too.
+            phone.Answer<SuccessResponse>(phone.Execute(new SetUserStatusRequest(phone.UserId, Status(PresenceStatus.unknown, null, MediaStatus.busy))));
+            UserPresenceStatus seen = watcher.Next<UserStatusEvent>(e => e.StatusList[0].Status == PresenceStatus.busy).StatusList.Single();
+            Assert.Equal(phone.UserId, seen.UserId);
+            watcher.Close();
+            phone.Close();
+        }
+
+        [Fact]
         public void StatusWithoutValidValueFails()
         {
             Client client = Client.Login("sip:invalid@example.com");
@@ -121,6 +185,24 @@
         }
 
         [Fact]
+        public void FailedStatusLeavesThePublishedStatus()
+        {
+            Client asking = Client.Login("sip:askfailed@example.com");
+            Client client = Client.Login("sip:keeps@example.com");
+            client.Answer<SuccessResponse>(client.Execute(new SetUserStatusRequest(client.UserId, Status(PresenceStatus.away, "lunch"))));
+            // The offline request fails as in the test above, and it must not replace what was
+            // published before it.
+            FailedResponse failed = client.Answer<FailedResponse>(client.Execute(new SetUserStatusRequest(client.UserId, Status(PresenceStatus.offline))));
+            Assert.Equal(PresenceUtils.ERROR_MSG_NO_VALID_VALUE, failed.ErrorMsg);
+            asking.Execute(new GetUserStatusRequest(asking.UserId, new List<string> { client.UserId }));
+            UserPresenceStatus seen = asking.Next<UserStatusEvent>().StatusList.Single();
+            Assert.Equal(PresenceStatus.away, seen.Status);
+            Assert.Equal("lunch", seen.Note);
+            asking.Close();
+            client.Close();
+        }
+
+        [Fact]
         public void SetUserInfoPublishesTheNote()
         {
             Client client = Client.Login("sip:info@example.com");
@@ -128,6 +210,21 @@
             client.Answer<SuccessResponse>(client.Execute(new SetUserInfoRequest(client.UserId, "back at 3 & later", "Munich", "CET")));
             Assert.Equal("back at 3 & later", client.Next<UserStatusChangedEvent>().Status.Note);
             client.Close();
+        }
+
+        [Fact]
+        public void WatcherSeesTheNoteFromUserInfo()
+        {
+            Client watcher = Client.Login("sip:infowatcher@example.com");
+            Client info = Client.Login("sip:info2@example.com");
+            Subscribe(watcher, info.UserId);
+            // The filter matches on the note, since the request carries no status. The ampersand
+            // must reach the watcher unchanged.
+            info.Answer<SuccessResponse>(info.Execute(new SetUserInfoRequest(info.UserId, "out & about", "Munich", "CET")));
+            UserPresenceStatus seen = watcher.Next<UserStatusEvent>(e => e.StatusList[0].Note == "out & about").StatusList.Single();
+            Assert.Equal(info.UserId, seen.UserId);
+            watcher.Close();
+            info.Close();
         }
 
         [Fact]
